The import tests cover the older editor's documents only for a day that has a document and for choosing that same day twice. Nothing checks that picking a day with no documents adds nothing, or that going back to the day imported at load imports nothing again. Each test also has to write a dated file in two separate steps. Add these cases and a simpler way to write a file with a given modification time.

The older-editor part of the control selects documents by their last write date. The existing test checks three things. One document becomes waiting on load. Choosing the second day adds the other document. Raising CloseUp a second time for that same day adds nothing. Two behaviours are left open. One is a chosen day on which no file was written, which should leave the list and the czynnosc table untouched. The other is returning to the day that was already imported when the control loaded, which probably goes through the same day-based import and should be skipped as a repeat. A regression in either would create duplicate or spurious WAITINGFORIMPORT rows, and no current assertion would catch it.

To set up dated files, the existing editor test calls Plik and then wraps the call in File.SetLastWriteTime. That works, but the date is the only thing that matters to this import, so it should sit beside the name and contents. I will add a second Plik overload that takes the DateTime first. It writes through the existing Plik, sets the write time and returns the path. Overload resolution is unambiguous. A call starting with a string still binds to the original, so Plik("bez.not", "Tytul=Bez opłat") behaves exactly as before. A call starting with a DateTime binds to the new one. The existing editor test keeps its current form.

The new test writes the same two files, dated 2024-03-01 and 2024-03-02 at 10:00. Its database name is different so it does not collide with the other tests. It sets OldEdytorPath to the test folder, builds the control and expects one item after load, which is the same starting state the existing test asserts for identical files. Next it sets dateTimePicker1 to 2024-03-05 and raises dateTimePicker1_CloseUp. No file has that date, so the list should still hold 1 item. Then it sets the picker back to 2024-03-01 and raises CloseUp again. That day's document was already imported at load, so the list should still hold 1 item and SELECT COUNT(*) FROM czynnosc should give "1". If the duplicate check only remembered files seen in the latest pass, the last step would give 2 items and "2", and the test would fail.

There are edge cases to keep in mind. The constructor and Dispose both reset OldEdytorPath to ".", so setting it to the folder inside the test leaks nothing. The folder is per test, so files from the existing editor test cannot appear here. The picker is read through TestDb.Field once and reused for both changes. The control's handlers are private, so they are raised with Zdarzenie just as in the existing test.

I am not adding a check on the list's text. The existing tests compare counts, titles and other column values through Q. Counts express "nothing new" without depending on how items are labelled. The final row count confirms at the database level that neither the empty day nor the repeated day wrote anything.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Writes the lines like Plik and sets the file's last write time, which the older
+        /// editor's import goes by.
+        /// </summary>
+        string Plik(DateTime zmieniony, string nazwa, params string[] linie)
+        {
+            string p = Plik(nazwa, linie);
+            File.SetLastWriteTime(p, zmieniony);
+            return p;
+        }
+
+        /// <summary>
         /// A single value from the test database as a string.
         /// </summary>
         static string Q(string sql) { return BD.SExQueryS(sql); }
@@ -180,6 +191,32 @@
                 Zdarzenie(c, "dateTimePicker1_CloseUp", EventArgs.Empty);
                 Assert.Equal(2, lista.Items.Count);
                 Assert.Equal("2", Q("SELECT COUNT(*) FROM czynnosc"));
+            }
+        }
+
+        [Fact]
+        public void ADayWithoutDocumentsAndTheDayImportedOnLoadAddNothing()
+        {
+            Plik(new DateTime(2024, 3, 1, 10, 0, 0), "pierwszy.not", "Tytul=Z edytora", "Osoba=Zając|Ewa|", "Paragraf=Treść");
+            Plik(new DateTime(2024, 3, 2, 10, 0, 0), "drugi.not", "Tytul=Z drugiego dnia");
+            using (var db = RepertoryTests.Baza("editorday"))
+            using (var form = new Form())
+            {
+                RepertoriumConfiguration.OldEdytorPath = dir;
+                var c = Kontrolka(form);
+                var lista = TestDb.Field<ListView>(c, "importyListView");
+                var data = TestDb.Field<DateTimePicker>(c, "dateTimePicker1");
+                Assert.Equal(1, lista.Items.Count);
+
+                // No document was last written on this day, so choosing it adds nothing.
+                data.Value = new DateTime(2024, 3, 5);
+                Zdarzenie(c, "dateTimePicker1_CloseUp", EventArgs.Empty);
+                Assert.Equal(1, lista.Items.Count);
+                // Going back to the day imported on load finds its document already waiting.
+                data.Value = new DateTime(2024, 3, 1);
+                Zdarzenie(c, "dateTimePicker1_CloseUp", EventArgs.Empty);
+                Assert.Equal(1, lista.Items.Count);
+                Assert.Equal("1", Q("SELECT COUNT(*) FROM czynnosc"));
             }
         }
 
